The property accessors on PHYSICAL_TYPE are much heavier than what they do. Each one only returns or stores a single value, yet each takes several lines and forbids inlining for no evident reason. The PRECISION setter goes further: it tests for null and then stores the same thing either way, so readers look for a distinction that does not exist. Make all five properties short and direct enough to read at a glance. What they return and accept must stay exactly as it is, including null for an unset radix or precision, and so must their XML mapping.

The property section of PHYSICAL_TYPE is mostly ceremony. BASE_DATA_TYPE, DISPLAY_RADIX and PRECISION each read and write one field, and TargetNamespace and Namespace each return an empty string. Every accessor nevertheless spreads over at least five lines, with its own MethodImpl attribute and a full set of braces. The few facts that matter, which field backs which property and whether null is allowed, are harder to find than they should be.

The worst case is the PRECISION setter. It asks whether value has a value; if not, it assigns default(uint?) and returns, otherwise it assigns value. For a nullable uint, default(uint?) is null, and a value whose HasValue is false is also null. So both paths store what the caller passed. The comment above the test even says so, which means the comment explains a branch that need not exist. I would rather have one assignment and keep only the useful half of the comment, that null clears the precision.

Concrete inputs confirm it. With PRECISION = 3, the present setter finds HasValue true, skips the branch and stores 3; a direct assignment stores 3. With PRECISION = null, the present setter enters the branch and stores default(uint?), which reads back as null; a direct assignment stores null. The case worth a second look is 0, because it is easy to confuse with unset. HasValue is true for 0, so today it is stored as 0 and not as null, and a direct assignment keeps that distinction too.

The NoInlining option on these accessors tells the JIT never to fold them into their callers. That makes sense when a method inspects its call stack or the calling assembly, but none of these bodies does that. They return a field, return a literal or assign a field. Dropping the option lets the runtime inline them if it wants to and changes no result. The one theoretical trace is that an accessor frame might not appear in a stack trace from an optimised build, and since these bodies have nothing in them that throws, I do not consider that a loss.

I limit this to the property accessors. The method that follows Namespace carries the same attribute, so the MethodImpl names are still needed and the import has to stay. Whether methods should keep the option is a separate question, and mixing it in would blur a change whose whole point is that the properties become obvious.

Auto-properties would be shorter still, but they would replace the m_BASE_DATA_TYPE, m_DISPLAY_RADIX and m_PRECISION fields with hidden ones. The rest of the class probably works on those fields directly, and derived code may as well, so removing them would turn a tidy-up into something that needs checking elsewhere. Keeping the explicit fields and shrinking only the accessors gets nearly all of the benefit with none of that risk.

Expression-bodied members are the other obvious candidate. They would read well here, but they need a newer language version than anything in these lines requires, and I would have to check what the project builds with. Plain accessors on one line, each with an ordinary return or assignment, compile on any version that already accepts this code, and they keep the familiar get and set shape.

The attributes on the properties themselves must not move. AttributeInfoEnum on DISPLAY_RADIX and ElementInfoSeqPrimOpt on PRECISION describe how the values map to XML, and the runtime library probably finds them by reflection on the property. They sit on the property and not on its accessors, so condensing the accessor bodies leaves them, the property names, the types and the accessibility alone. Reading or writing a property through reflection does not depend on whether its accessor may be inlined.

Callers see nothing different. Elsewhere in the program, code compares DISPLAY_RADIX with null before casting it to the plain enum, and other code turns BASE_DATA_TYPE into its name in order to parse it as a different enum. The first relies on an unset radix reading back as null, the second on getting the stored member unchanged. Both getters still return the field as it stands, so both keep working without being touched.

A test worth having would pin the PRECISION round trip, since that is the only place where logic goes away: assign 3 and read 3, assign 0 and read 0 with HasValue true, then assign null after a number and read null. The same set-then-clear check on DISPLAY_RADIX is cheap to add beside it. For the two namespace properties, checking that the public Namespace still returns an empty string is enough, because TargetNamespace is protected and its body is the same literal.

@@ -51,43 +51,21 @@
 
         protected override string TargetNamespace
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return "";
-            }
+            get { return ""; }
         }
 
         [AttributeInfoEnum("BASE-DATA-TYPE", "", typeof(odxLib.Enumerations), "PHYSICAL_DATA_TYPEFromString", "PHYSICAL_DATA_TYPEToString", (string)null)]
         public odxLib.Enumerations.PHYSICAL_DATA_TYPE BASE_DATA_TYPE
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.m_BASE_DATA_TYPE;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.m_BASE_DATA_TYPE = value;
-            }
+            get { return this.m_BASE_DATA_TYPE; }
+            set { this.m_BASE_DATA_TYPE = value; }
         }
 
         [AttributeInfoEnum("DISPLAY-RADIX", "", true, typeof(odxLib.Enumerations), "RADIXFromString", "RADIXToString", (string)null)]
         public odxLib.Enumerations.RADIX? DISPLAY_RADIX
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.m_DISPLAY_RADIX;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.m_DISPLAY_RADIX = value;
-            }
+            get { return this.m_DISPLAY_RADIX; }
+            set { this.m_DISPLAY_RADIX = value; }
         }
 
         /// <summary>
@@ -97,33 +75,14 @@
         [ElementInfoSeqPrimOpt("PRECISION", "", true, (string)null, Conversions.ConversionType.xsdUnsignedInt, (string)null, WhitespaceUtils.WhitespaceRule.Collapse, "", -1L, -1L, "", "", "", "", -1L, -1L, -1L, (string)null)]
         public uint? PRECISION
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.m_PRECISION;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                // Both branches store the value unchanged, so null clears the precision and any
-                // other value replaces it.
-                if (!value.HasValue)
-                {
-                    this.m_PRECISION = default(uint?);
-                    return;
-                }
-                this.m_PRECISION = value;
-            }
+            get { return this.m_PRECISION; }
+            // Assigning null clears the precision.
+            set { this.m_PRECISION = value; }
         }
 
         public override string Namespace
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return "";
-            }
+            get { return ""; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
